The Rainbow Oscillator starts with a run of empty values whose length depends on the Levels setting, but that rule exists only as a comment in the indicator's definition. Code that loads candles has to copy the arithmetic, and someone choosing Levels gets no hint that the line starts late. Callers should be able to ask the definition how many candles a given Levels setting needs, and which largest setting a short history can support. The allowed range and default should be readable too, and the Levels description should mention the delayed start. The range and default themselves must not change.

The Levels input declares a default of 10, a minimum of 2 and a maximum of 30 as bare numbers inside an object initializer. The comment above it carries the important fact: N levels build SMAs with periods 2 to N+1, so the maximum of 30 means windows of up to 31 candles and 30 leading null outputs. Nothing executable expresses that. A caller that wants to know how much history to fetch must read the comment and retype the sum, or build the whole definition and search its inputs for the bounds.

The rule belongs beside the Levels declaration, because it follows from what Levels means for this indicator. I could put a warm-up field on the definition model instead, but that model is shared with other indicators, and a single fixed number would not do anyway, since the warm-up moves with the setting. A small static method taking the level count fits the dependency exactly and needs no change to the shared type.

First I give the three numbers names: MinLevels, MaxLevels and DefaultLevels, as public constants with the values 2, 30 and 10. The input then takes its default and bounds from them, so the range shown to a user and the range the new methods rely on cannot drift apart. They are plain int constants, so the input receives the same values as before.

RequiredCandles takes the level count and, optionally, how many usable outputs are wanted, with one as the default. The first N outputs are null, so k usable values need N + k candles. With Levels at 10, the present lines offer only the comment, from which a reader can work out 11 candles for the first value; the new method returns 11 directly, and 110 when 100 values are wanted. At 30 levels it returns 31 for one value, which agrees with the window length the comment already states.

The opposite question comes up when history is short. With 20 candles, 30 levels would give nothing but nulls, and today the caller has to discover that alone. LargestLevelsFor(20) returns 19, whose longest SMA spans exactly 20 candles. With 500 candles it returns 30, because the declared maximum still caps the answer. With 2 candles even the minimum setting needs 3, so it returns null; returning 2 there would suggest a setting that draws nothing, and returning 0 would be a level count the input does not allow.

Out-of-range levels need a decision, because the comment says the calculator does not enforce the bounds. Silently clamping 40 to 30 inside RequiredCandles would report 31 candles while the calculator probably goes on to use 40 levels, which is the worst kind of wrong answer. I throw ArgumentOutOfRangeException instead, and do the same when fewer than one output is requested. This affects only callers of the new method; Create does not start validating anything, and neither does the calculator.

The description on Levels says only that it is the number of SMA levels in the rainbow. I extend it to say that the line starts after this many candles, which is the same N leading nulls in a user's words. That text is the one difference a caller of Create would notice. The input name stays Levels, which matters because the header warns that renaming an input here alone leaves the calculator on its fallback values.

The comments need care as well. The one above Levels should speak in terms of the constants and point to RequiredCandles, keeping the remark about the calculator. The header should say that the range and the history rule are available as members, and that the rule depends on how the calculator builds its periods. If the calculator ever changes its periods, RequiredCandles has to change with it, and nothing here can detect that by itself.

Tests should pin RequiredCandles at 2, 10 and 30 levels, the multi-output case, and the exceptions at 1 and 31 levels and at zero outputs. For LargestLevelsFor the interesting counts are 2, 3, 31 and 32, giving null, 2, 30 and 30. The most valuable test runs the calculator on non-flat prices and checks that the first non-null output lands where RequiredCandles says, since that ties the two together. How the calculator treats a completely flat band still has to be checked, so that test should avoid constant prices.

@@ -3,6 +3,9 @@
  * and one output, RainbowOsc. The Type, input names, defaults and output name match what
  * RainbowOscillatorCalculator reads and writes. Renaming an input here alone leaves the calculator
  * on its fallback values.
+ * The Levels range and the history that a Levels value needs are available as members, so callers
+ * need not copy the numbers. RequiredCandles depends on the SMA periods the calculator builds and
+ * has to change together with them.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -10,6 +13,15 @@
 {
     public static class RainbowOscillatorDefinition
     {
+        /// <summary>Smallest value the Levels input declares.</summary>
+        public const int MinLevels = 2;
+
+        /// <summary>Largest value the Levels input declares.</summary>
+        public const int MaxLevels = 30;
+
+        /// <summary>Declared default of the Levels input.</summary>
+        public const int DefaultLevels = 10;
+
         /// <summary>
         /// Output values are scaled band positions, about -50 to +50 inside the band, rather than
         /// prices, which fits IsOverlay being false.
@@ -26,12 +38,13 @@
             {
                 new()
                 {
-                    // A Levels value of N builds SMAs with periods 2 to N+1, so the declared
-                    // maximum of 30 means windows of up to 31 candles and 30 leading null outputs.
+                    // A Levels value of N builds SMAs with periods 2 to N+1, so MaxLevels means
+                    // windows of up to MaxLevels + 1 candles and MaxLevels leading null outputs.
+                    // RequiredCandles puts this rule into code.
                     // The calculator does not enforce these bounds itself.
-                    Name = "Levels", DisplayName = "Levels", Type = IndicatorInputType.Integer, DefaultValue = 10,
-                    MinValue = 2, MaxValue = 30,
-                    Description = "Number of SMA levels in the rainbow",
+                    Name = "Levels", DisplayName = "Levels", Type = IndicatorInputType.Integer, DefaultValue = DefaultLevels,
+                    MinValue = MinLevels, MaxValue = MaxLevels,
+                    Description = "Number of SMA levels in the rainbow; the line starts after this many candles",
                     Order = 1
                 },
                 new()
@@ -70,5 +83,34 @@
                 new() { Name = "RainbowOsc", DisplayName = "Rainbow Oscillator", Order = 1 }
             }
         };
+
+        /// <summary>
+        /// Number of candles needed to get outputCount values past the leading nulls. The longest
+        /// SMA spans levels + 1 candles, so the first "levels" outputs are always null.
+        /// </summary>
+        public static int RequiredCandles(int levels, int outputCount = 1)
+        {
+            if (levels < MinLevels || levels > MaxLevels)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels,
+                    $"Levels must be between {MinLevels} and {MaxLevels}.");
+
+            if (outputCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(outputCount), outputCount,
+                    "At least one output value must be requested.");
+
+            return levels + outputCount;
+        }
+
+        /// <summary>
+        /// Largest Levels value whose longest SMA fits into candleCount candles, capped at MaxLevels.
+        /// Null when the history is too short even for MinLevels.
+        /// </summary>
+        public static int? LargestLevelsFor(int candleCount)
+        {
+            if (candleCount < RequiredCandles(MinLevels))
+                return null;
+
+            return Math.Min(candleCount - 1, MaxLevels);
+        }
     }
 }
